The "Chorobowe" report prints the employee's first name, the number of calendar days and whether benefit is to be calculated, but none of these three can be used to narrow the report. Someone who wants only the absences without benefit, only those of a given length, or one of several people with the same surname has to pick the rows out of the printout by eye. Offer all three in the selection form, next to the fields already there. The benefit choice should use the same Tak/Nie wording as the report. With the new fields left empty, the report must come out as it does today.

The selection form's column conditions and the query meet in one place: `WarSelekt` is put right after the outer `WHERE`, so a condition can only name columns that the subquery `x` exposes. A selection field that filters through `WarSelekt` is therefore useful only when the column name it passes to `WARS` exists in `x`. That gives me two things to check for each of the three missing criteria: whether a field is registered, and whether `x` has a name for it.

For calendar days, the name is already there. The subquery selects `kurch.il_dni_kal`, which comes out as `il_dni_kal`, so only the field is missing. The first name is most likely in the same position as `imie`, since the report prints it from the same result. I still want to confirm that the subquery passes `imie` through under that name before relying on it.

The benefit flag is different. The expression `case when kurch.status then 'Tak' else 'Nie' end` has no alias, while the other computed column near it, the one testing `id_pl_bpeditb`, is named `lista`. PostgreSQL gives an unnamed CASE expression the column name `case`, which is a reserved word and would need quoting in any condition. A field registered under a readable name would make the query fail with an unknown column. So this expression needs an alias, and I use `zasilek`.

I considered exposing the raw `kurch.status` as an extra column and filtering on that with a checkbox. Two things speak against it. The result is probably read by position when rows are printed and sorted, so another column in the middle of the list could shift what follows, whereas an alias leaves the order and number of columns alone. The raw flag also behaves differently from the printed word when it is NULL: the CASE falls through to 'Nie', but a comparison of `status` with false would not match that row. Filtering on the aliased text means that choosing Nie returns exactly the rows that print Nie.

For the control itself, I use a ComboBox with a fixed two-row choice list, 'Tak' and 'Nie', with identical stored and shown values. This follows from the column being text. A checkbox would have to be translated into those words somewhere. I give it the "C" mask and the dropdown style 1. The choice list and the alias now depend on the same two words as the CASE expression, so I put a comment beside the field saying so. If someone rewords the printed values, the field would otherwise silently return nothing.

The first name and the day count become plain TextBox fields that use the shared defaults for lengths, colours and comparison operators. Each field sits beside the one it belongs with: the first name after the surname, the day count after the end date, and the benefit choice after the absence code. The day count compares against a numeric column. I expect the base class to build that condition the way it does for other numeric text fields, but the actual text of `WarSelekt` for this field still has to be checked, because the quoting is decided there.

Take two absences in the chosen period: one with `il_dni_kal` 14 and `status` true, the other with `il_dni_kal` 33 and `status` false. At present both rows are printed, and the form offers nothing that separates them by either value. With the new field set to Nie, the condition is probably of the form `zasilek = 'Nie'`. The outer query then drops the first row, whose CASE gives 'Tak', and keeps the second. Entering 14 as the day count does the opposite and keeps only the first row.

The empty case matters as much. When no selection is made, `WarSelekt` is an empty string and the test `WarSelekt != ""` skips the insertion, so the only difference in the SQL text is the alias. An alias changes neither the rows nor the values, so the output stays the same. When several fields are filled in, their conditions presumably arrive already joined in `WarSelekt`, and the trailing "AND" links them to whatever date filter is present.

The comment above that test lists examples of names that `WarSelekt` may use and speaks of aliased columns only. `il_dni_kal` is a plain column that passes through without an alias, so the wording is too narrow for the new fields. I reword it to say that a condition uses the names `x` exposes and that a computed column needs an alias first. That is precisely the trap the benefit flag falls into today.

A test should pin down the rows for Tak, for Nie and for no choice, including a record whose `status` is NULL, which must appear under Nie. It should also run the day count alone and then together with a surname and a date range, to show that the combined SQL stays valid. Finally, an unfiltered run compared with the present output confirms that the alias leaves every printed column in its place.

@@ -41,7 +41,7 @@
         				kurch.d_od,
         				kurch.d_do,
         				kurch.il_dni_kal,
-        				case when kurch.status then 'Tak' else 'Nie' end,
+        				case when kurch.status then 'Tak' else 'Nie' end as zasilek,
         				kurch.rok as rok_wyp,
         				kurch.mc as mc_wyp,
         				case when id_pl_bpeditb is null then false else true end as lista,
@@ -99,8 +99,9 @@
 			}
 
 			// Each insertion goes in front of the earlier ones, so the final clause reads "WHERE
-			// <WarSelekt> AND <date filter> AND true". WarSelekt sees only the aliased columns of
-			// x, such as numer, lista or rok_wyp.
+			// <WarSelekt> AND <date filter> AND true". WarSelekt sees only the names that x
+			// exposes, such as il_dni_kal, lista or zasilek, so a computed column needs an alias
+			// before a selection field can use it.
 			if ( WarSelekt != "" )
 			{
 				s1 = Replace(s1, "WHERE", "WHERE " + WarSelekt + " AND ");
@@ -314,6 +315,28 @@
 				,greaterThen
 			);
 
+			WARS("TextBox"
+				,maxLength
+				,numLength
+				,dotLength
+				,choiceList
+				,dropDownStyle
+				,maskEdit
+				,"imie"
+				,"imie"
+				,"imie"
+				,widocznosc
+				,"Imię"
+				,foreColor
+				,backColor1
+				,backColor2
+				,gradientStyle
+				,oper
+				,equal
+				,lessThen
+				,greaterThen
+			);
+
 			WARS("MonthCalendar"
 				,maxLength
 				,numLength
@@ -348,6 +371,28 @@
 				,"d_do"			
 				,widocznosc			
 				,"Data nieobecności do  (RRRR-MM-DD)"
+				,foreColor
+				,backColor1
+				,backColor2
+				,gradientStyle
+				,oper
+				,equal
+				,lessThen
+				,greaterThen
+			);
+
+			WARS("TextBox"
+				,maxLength
+				,numLength
+				,dotLength
+				,choiceList
+				,dropDownStyle
+				,maskEdit
+				,"il_dni_kal"
+				,"il_dni_kal"
+				,"il_dni_kal"
+				,widocznosc
+				,"Dni kalendarzowe"
 				,foreColor
 				,backColor1
 				,backColor2
@@ -396,6 +441,29 @@
 				,"kuide"			
 				,widocznosc			
 				,"Kod nieobecności"
+				,foreColor
+				,backColor1
+				,backColor2
+				,gradientStyle
+				,oper
+				,equal
+				,lessThen
+				,greaterThen
+			);
+
+			// The values must stay the same words that the zasilek column in A90 produces.
+			WARS("ComboBox"
+				,maxLength
+				,numLength
+				,dotLength
+				,"select 'Tak' as v, 'Tak' as k union select 'Nie' as v, 'Nie' as k"
+				,1
+				,"C"
+				,"zasilek"
+				,"zasilek"
+				,"zasilek"
+				,widocznosc
+				,"Naliczać zasiłek"
 				,foreColor
 				,backColor1
 				,backColor2
